A tile can be shown as available, buyable or locked, yet a click is reported the same way in all three cases: the callback receives only the avatar definition. Nothing on the tile says which state it is in, so a screen that wants to offer a purchase or explain a lock must work the state out again. Let a screen read whether a tile is locked or unowned, and optionally receive clicks on such tiles separately, with the tile itself. That choice should lapse when the tile is initialized again. Screens that don't opt in must see no difference.

The tile already knows everything a screen needs at the moment of a click, but it throws that away. Initialize takes showAsLocked and showAsUnowned, uses them to switch two overlay objects, and keeps neither value. The three ShowAs methods do the same with constants. By the time OnClick runs, the only stored facts are m_avatarDefinition and m_onNext, so all it can do is call m_onNext with the definition.

Take a tile initialized with showAsLocked true, showAsUnowned false and a non-null callback. Clicking it today calls that callback with the definition, exactly as a click on a tile initialized with false and false does. The player sees a lock on one and not on the other, while the handler sees two indistinguishable calls. It has to derive the lock state again from wherever it came from, and that second derivation can disagree with what is drawn.

The disagreement is a realistic worry because the state moves after Initialize. MatchBuilder initializes tiles with computed locked and unowned values and a shared handler, and the campaign builder calls ShowAsBuyable and ShowAsLocked on tiles. Rules that lead to those calls probably differ from the ones behind the initial flags, so a handler repeating the initial check could treat a tile as available while it wears the locked overlay. The tile is the one place where the latest answer is always known.

So I want the tile to remember its state and to use it when clicked. I store two booleans rather than one three-valued state. Three values would match the ShowAs methods neatly, but Initialize accepts both flags as true and shows both overlays in that case, and a single value would lose that combination or need a fourth name. Two booleans mirror the two overlay objects directly and leave that result alone.

All writes go through one private method, SetOverlays, which records the two values and switches the two objects together. That matters more than the few lines it saves: with the pairs of SetActive calls spread over Initialize and three methods, it would be easy to update an overlay in one of them and forget the remembered value. I could read activeSelf on the overlay objects instead of storing anything, but then the answer would depend on the scene objects, and anything that hides an overlay for presentation reasons would silently change how clicks are handled.

Initialize keeps its habit of clearing both overlays before applying the flags, now as two calls to SetOverlays. Collapsing them into one call looks tempting, but an overlay that is already active would then stay active instead of being switched off and on again, and any component on it that reacts to being enabled would stop restarting. I have no reason to alter that here, so the sequence of four SetActive calls stays the same.

For the click itself, I add an optional second callback rather than changing the type of the existing one. Changing Action of AvatarDefinition to something richer would break the handler that MatchBuilder passes. Ignoring clicks on locked tiles outright would be worse, since screens may well rely on receiving them today. With an opt-in callback, OnClick checks whether the tile is locked or unowned and whether the second callback is set; only when both hold does it divert the click, and in every other case it falls through to m_onNext as before.

The second callback receives the tile, not the definition. From the tile a handler can read AvatarDefinition, IsLocked and IsUnowned, and it can call ShowAsUnlocked on the spot once a purchase succeeds. When both flags are true the handler gets both answers and decides for itself which message to show, so the tile does not need to rank one above the other. Returning straight after the call also means a handler that unlocks the tile does not cause the same click to reach m_onNext as well.

I set the callback through its own method because the code that restyles a tile is not necessarily the code that initialized it; a builder that adjusts tiles afterwards can attach it without touching the Initialize call. The cost is a question of lifetime. If a tile is initialized a second time, m_onNext is replaced, and a leftover second callback would send clicks to whoever used the tile before. Initialize therefore clears it, and the method's comment says it has to be called after Initialize.

Following the earlier example through the new lines: with flags true and false and no second callback, the click still calls the first callback with the definition. With the second callback set, the same click calls it with the tile, whose IsLocked is true and IsUnowned is false, and the first callback is not called. After ShowAsUnlocked both properties are false, and the next click goes to the first callback again without anyone rewiring anything.

Existing callers keep compiling, since Initialize and the ShowAs methods retain their signatures. PassAndPlayPanel passes false, false and null, so its clicks reach the null check on m_onNext and do nothing, as now. The comment on m_onNext does need care: it says a null value makes clicks do nothing, which stops being the whole truth once a locked tile can have its own handler, so I reword it. The description at the top of the file gets the same treatment.

A test should pin the routing first: for each of unlocked, buyable, locked and both flags together, click with and without the second callback and check that exactly one of the two receives it. It should also check that the two properties agree with the active overlays after Initialize and after every ShowAs method, that a tile changed from locked to unlocked switches back to the ordinary callback, and that a second Initialize drops the earlier handler. A null first callback with a locked tile is worth one case, because the second callback must still fire there.

@@ -1,8 +1,9 @@
 /*
  * Draws one selectable avatar tile: the portrait, the overlay and nameplate sprites from the
  * avatar's atlas, plus locked, unowned and new-badge overlays. A click reports the tile's avatar
- * definition to the callback given in Initialize. The Show* methods switch between three states
- * afterwards.
+ * definition to the callback given in Initialize, unless the tile is locked or unowned and a
+ * separate callback has been set for that case. The ShowAs* methods switch between three states
+ * afterwards, and the tile remembers which overlays it shows.
  */
 using System;
 using UnityEngine;
@@ -37,9 +38,18 @@
   /// </summary>
   private AvatarDefinition m_avatarDefinition;
   /// <summary>
-  /// Can be null, in which case clicks do nothing.
+  /// Can be null, in which case the clicks that reach it do nothing.
   /// </summary>
   private Action<AvatarDefinition> m_onNext;
+  /// <summary>
+  /// Takes the clicks on a locked or unowned tile. Can be null, in which case they go to m_onNext.
+  /// </summary>
+  private Action<AvatarListVisual> m_onUnavailable;
+  /// <summary>
+  /// What the overlays were last set to show. Written only by SetOverlays; both can be true at once.
+  /// </summary>
+  private bool m_isLocked;
+  private bool m_isUnowned;
 
   //===================================================================================================================
   public AvatarDefinition AvatarDefinition
@@ -48,19 +58,30 @@
   }
 
   //===================================================================================================================
+  public bool IsLocked
+  {
+    get { return m_isLocked; }
+  }
+
+  //===================================================================================================================
+  public bool IsUnowned
+  {
+    get { return m_isUnowned; }
+  }
+
+  //===================================================================================================================
   internal void Initialize(AvatarDefinition avatarDefinition, bool showAsLocked, bool showAsUnowned, Action<AvatarDefinition> onNext)
   {
     m_avatarDefinition = avatarDefinition;
     m_onNext = onNext;
+    // A tile that is set up again must not keep sending clicks to its previous user.
+    m_onUnavailable = null;
 
     m_avatarVisual.Initialize(m_avatarDefinition);
 
     // Both overlays are cleared and then set from the flags, so passing both true shows both.
-    m_locked.SetActive(false);
-    m_unowned.SetActive(false);
-
-    m_locked.SetActive(showAsLocked);
-    m_unowned.SetActive(showAsUnowned);
+    SetOverlays(false, false);
+    SetOverlays(showAsLocked, showAsUnowned);
 
     // The overlay and nameplate both draw from the avatar definition's atlas and sprite names.
     m_overlay.spriteName = m_avatarDefinition.SelectionOverlaySpriteName;
@@ -71,8 +92,25 @@
   }
 
   //===================================================================================================================
+  /// <summary>
+  /// Sends clicks on this tile to the given callback while it is locked or unowned. Call it after
+  /// Initialize, which clears it. Pass null to send every click to the Initialize callback again.
+  /// </summary>
+  public void SetUnavailableHandler(Action<AvatarListVisual> onUnavailable)
+  {
+    m_onUnavailable = onUnavailable;
+  }
+
+  //===================================================================================================================
   private void OnClick()
   {
+    // The state is read at click time, so a tile unlocked since Initialize acts as unlocked.
+    if ((m_isLocked || m_isUnowned) && m_onUnavailable != null)
+    {
+      m_onUnavailable(this);
+      return;
+    }
+
     if (m_onNext != null)
     {
       // The stored definition is passed back so one handler can serve every tile.
@@ -85,22 +123,30 @@
   {
     // Unlocked hides both overlays. Buyable shows only the unowned overlay, and locked shows only
     // the locked overlay.
-    m_locked.SetActive(false);
-    m_unowned.SetActive(false);
+    SetOverlays(false, false);
   }
 
   //===================================================================================================================
   public void ShowAsBuyable()
   {
-    m_locked.SetActive(false);
-    m_unowned.SetActive(true);
+    SetOverlays(false, true);
   }
 
   //===================================================================================================================
   public void ShowAsLocked()
   {
-    m_locked.SetActive(true);
-    m_unowned.SetActive(false);
+    SetOverlays(true, false);
+  }
+
+  //===================================================================================================================
+  private void SetOverlays(bool locked, bool unowned)
+  {
+    // The remembered state and the overlay objects change together, so they cannot drift apart.
+    m_isLocked = locked;
+    m_isUnowned = unowned;
+
+    m_locked.SetActive(locked);
+    m_unowned.SetActive(unowned);
   }
 
   //===================================================================================================================
